Saving a project over an existing file destroys the old contents before the new ones are known to be good. If the save fails part way, the user gets a failure result and is also left with a truncated project file, so the last good version is lost. The JSON export has the same weakness when the write itself fails. A failed save or export should leave any existing file exactly as it was and leave no debris behind, while still returning false. It is acceptable that writing briefly needs space and permission for a second file in the same folder.

SaveObjectToFile opens the target with FileMode.Create and then runs the BinaryFormatter straight into that stream. FileMode.Create empties an existing file at the moment it is opened, so the previous contents are gone before a single byte of the new graph has been produced. Anything that throws after that point, in Serialize or in the stream, lands in the catch and gives false, but by then the file on disk is an empty or half-written remnant. The comment above the call already admits this. Because the method takes any T, a type that is not serializable somewhere deep in the graph is enough to trigger it.

ExportJson is in better shape but not safe. JsonSerializer.Serialize is an argument to File.WriteAllText, so it finishes before the file is touched, and a Json() method that throws does no harm. The write itself still goes directly over the existing file, though, so a full disk or a lost network drive in the middle of it leaves a cut-off JSON file where a complete one used to be.

The smallest fix for the first method would be to serialize into a MemoryStream and write the bytes out once that has succeeded. That covers a bad object graph but not a failing disk, which is precisely the gap ExportJson has now. I prefer to write the complete content to a second file next to the target and put it in place only when the writing is done. Both methods need the same sequence, so it belongs in one private helper, ReplaceFile, which takes the target path and a delegate that writes to whatever path it is handed. Passing a path rather than a stream lets ExportJson keep using File.WriteAllText, so the encoding of the export stays what it is.

The working file has to be in the same folder, since a swap across volumes is a copy again and brings the original problem back. I name it by appending ".tmp" to the target and open it with FileMode.Create, so a leftover from a crashed run is simply overwritten next time instead of piling up under random names. For the swap, File.Replace requires the target to exist, so a first save goes through File.Move instead. I choose this pair over the File.Move overload with an overwrite flag because that overload is missing on older frameworks, and I would have to check which one the project targets.

Take "site.prj" holding a good project, and an object whose serialization throws half way. Under the present lines site.prj is truncated on open, receives at most part of the new data, and the method returns false. With the helper, the partial data goes into "site.prj.tmp", the exception skips the swap, the finally block deletes the working file, and the method returns false with site.prj untouched. For an export from the same path, the working file is "site.json.tmp", and a write error there leaves site.json as it was.

The helper does not catch anything itself. Its exceptions reach the existing catch blocks of the two public methods, which trace the message and stack and return false as they do today. The working file must be closed before the swap, so the using block sits inside the delegate and has ended by the time ReplaceFile moves on. If the target is locked by another program, the swap throws, the working file is cleaned up and the caller sees false.

There is one cost that callers can notice: a folder where the existing file is writable but new files cannot be created now makes the save fail, where overwriting in place would succeed. I accept that, because the failure is reported and nothing is lost. Any file that already happens to carry the ".tmp" name would be overwritten, which seems a reasonable price for predictable cleanup.

A test should write known bytes to a path, call SaveObjectToFile with an object of a class not marked serializable, and check for false, unchanged bytes and no ".tmp" file beside it. A second should save to a fresh path and then again over the result, so that both the move and the replace are exercised. For the export, running it twice over the same path and checking that the file parses as JSON pins down the normal case.

@@ -5,7 +5,9 @@
  * false instead of throwing. Loading runs through ProjectFileBinder, which refuses types outside
  * an allowed set, while saving writes whatever graph it is given. The CSV import passes each row
  * to GetCsvRecord, which parses and checks it, and then to ApplyCsvRecord, which finds the
- * matching item and renames it; both add to the caller's list of errors and warnings.
+ * matching item and renames it; both add to the caller's list of errors and warnings. Saving and
+ * exporting go through ReplaceFile, which writes a temporary file beside the target and swaps it
+ * in only when it is complete, so a failure leaves an existing file as it was.
  */
 using MD2400v3.Data;
 using MD2400v3.Data.Gui;
@@ -66,14 +68,17 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file, so a serialization failure part way
-                // through leaves it partly written.
-                using (Stream stream = File.Open(path, FileMode.Create))
-                {
-                    BinaryFormatter bin = new BinaryFormatter();
-                    bin.Serialize(stream, o);
-                    stream.Close();
-                }
+                // The graph is serialized into the temporary file, so a failure part way through
+                // does not touch an existing file at path.
+                ReplaceFile(path, temp =>
+                {
+                    using (Stream stream = File.Open(temp, FileMode.Create))
+                    {
+                        BinaryFormatter bin = new BinaryFormatter();
+                        bin.Serialize(stream, o);
+                        stream.Close();
+                    }
+                });
             }
             catch (Exception exception)
             {
@@ -341,7 +346,8 @@
                 };
                 // ChangeExtension swaps the extension, so "site.prj" is written as "site.json" in
                 // the same folder, replacing any existing file.
-                File.WriteAllText(Path.ChangeExtension(path, "json"), JsonSerializer.Serialize(sections));
+                string json = JsonSerializer.Serialize(sections);
+                ReplaceFile(Path.ChangeExtension(path, "json"), temp => File.WriteAllText(temp, json));
             }
             catch (Exception exception)
             {
@@ -352,6 +358,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Has write fill a temporary file beside path and puts it in the place of path once it is
+        /// complete. Exceptions go to the caller, with an existing file at path left as it was.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<string> write)
+        {
+            // The same folder keeps the swap on one volume; a leftover of that name is overwritten.
+            string temp = path + ".tmp";
+            try
+            {
+                write(temp);
+
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            finally
+            {
+                // Only there when the writing or the swap has failed.
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
         }
 
         /// <summary>
